The debug panel's popups are too easy to get wrong and impossible to leave. A choice popup takes any number as its answer, so an index that is not in the list goes straight to the tool that asked. Once a popup is open, picking another tool does nothing until the popup is answered, so a tool chosen by mistake has to be carried through.

A choice outside the list should be refused with a warning and the question asked again. Picking an existing tool should close an open popup unanswered and run that tool. Value popups should keep accepting any number.

Update has two states today. With a popup open it looks only at submitAction; with none open it looks at chooseToolAction. When a submit arrives it clears openPopup, rounds the float, logs the answer and resolves the promise with whatever came out. Nothing between the rounding and Resolve looks at what was asked, and nothing could, because the only thing kept about a popup is its Promise<int>. The list of choices is turned into a log line in ShowChoicePopup and then forgotten.

That matters because the number means two different things. For a value popup every integer is a legitimate answer. For a choice popup the number is an index into the array the tool passed in, and only 0 up to the length minus one makes sense. The tools that ask for a status effect or a beast condition hand over a list and then work from the index they get back, so they probably index straight into that list, and a stray number would blow up inside their callback, some distance from the typo that caused it.

Take a popup with three choices. The log offers 0, 1 and 2. If 3 is submitted, or 2.6, which rounds to 3, the present code clears the popup, logs "Debug popup answered: 3" and resolves with 3. The question is gone by then, so the player has to pick the tool again. With the new code the same input logs a warning, "Debug popup has no choice 3 (3 choices)", prints the list again and leaves the popup open. A following 2 then resolves it with 2, just as a first answer of 2 does now.

The check could live in each tool, but then every choice callback would need its own copy and its own way to reopen the popup. The controller already knows the length of the list, so it is the natural place. Clamping to the nearest index would also avoid the bad value, but it would silently apply an effect nobody picked, which is worse in a debug tool than being asked again. So I keep two things beside the promise: the prompt text, so it can be repeated, and a nullable choice count, where null means that any number will do. ShowValuePopup passes null, so negative and large values still go through exactly as they do now.

The second problem comes from the shape of the same branch. While openPopup is set, the chooseToolAction branch is never reached, so the only way out of a popup is to answer it. For something like setting health that means writing a value one never wanted. I considered a separate cancel action, but that needs another binding in the input setup, which still would have to be checked for how it treats names it does not know. Picking a tool is already a clear sign that the player has moved on, and its action exists.

So the first condition in Update becomes "a popup is open and submit is triggered", and otherwise a triggered chooseToolAction is handled whether or not a popup is open. The order stays meaningful: if both fire in one frame with a popup open, the submit wins and the pick is ignored, as today. A submit with no popup open still does nothing, and a pick in that frame still goes through.

Closing the popup belongs in ChooseTool rather than in Update, because ChooseTool is public and can be called directly. I place it after the early return at the top, once there is a tool to act on, so a pick of a tool that does not exist does not cost the player the open question. It also comes before the toggle check. Switching a toggle tool off while its own popup is waiting therefore closes that popup too, instead of leaving a question behind for a tool that is no longer active.

A closed popup's promise is simply dropped and never resolved, so callbacks attached with Then do not run. I do not want to resolve it with some marker such as -1, since a value popup's callback would take that as a real amount. Rejecting it would need every tool to be ready for a rejection, and probably none of them is. One consequence remains: if a toggle tool is on and a different one-shot tool is picked while the toggle's popup is open, the toggle stays on without its answer. That is the same state it is in while it waits today, so I leave it alone.

The existing ordering in the answer path has to survive the move into its own method. openPopup is cleared before Resolve because a callback may open the next popup, as the status effect tool does when it goes from a choice to a value. The refusal check comes before that clearing, so a refused answer leaves everything as it was. The next popup overwrites the prompt and the count when it opens, so a value popup that follows a choice popup does not inherit its limit. A popup with an empty list now refuses every answer, and picking a tool is the way out of it.

Tests should pin down both ends of the range: with three choices, -1 and 3 leave the promise pending, while 0 and 2 resolve it. A value popup should still resolve with -1. Picking a valid tool during a popup should run that tool and never call the old callback, even after a later submit, and picking a missing one should leave the popup answerable. A choice followed by a nested value popup should accept a number larger than the earlier list.

@@ -8,7 +8,8 @@
     // The battle debug panel: a list of tools and the value and choice popups they open.
     // Headless, the player answers through the game input: the float value of chooseToolAction,
     // when it is triggered, picks a tool by index; the value of submitAction answers the open popup
-    // (the number, or the index of the choice).
+    // (the number, or the index of the choice). An index that is not on the list is refused and the
+    // popup asks again. Choosing a tool closes a popup that is still open, unanswered.
     public class DebugToolViewController : MonoBehaviour
     {
         public const string chooseToolAction = "Debug/Choose Tool";
@@ -21,19 +22,15 @@
 
         private Promise<int> openPopup;
 
+        // What the open popup asks, and how many choices it lists (null: it takes any number).
+        private string openPrompt;
+        private int? openChoiceCount;
+
         private void Update()
         {
-            if (openPopup != null)
+            if (openPopup != null && GalnefenInput.I.IsActionTriggered(submitAction))
             {
-                if (GalnefenInput.I.IsActionTriggered(submitAction))
-                {
-                    // Cleared first: the answer's callbacks may open the next popup.
-                    Promise<int> popup = openPopup;
-                    openPopup = null;
-                    int value = Mathf.RoundToInt(GalnefenInput.I.GetActionFloat(submitAction));
-                    Debug.Log($"Debug popup answered: {value}");
-                    popup.Resolve(value);
-                }
+                AnswerPopup(Mathf.RoundToInt(GalnefenInput.I.GetActionFloat(submitAction)));
             }
             else if (GalnefenInput.I.IsActionTriggered(chooseToolAction))
             {
@@ -53,6 +50,9 @@
                 return;
             }
 
+            // Only now that there is a tool to act on: a bad index leaves the popup open.
+            DismissPopup();
+
             DebugTool tool = tools[index];
             if (tool.isToggle && activeTool == tool)
             {
@@ -69,8 +69,7 @@
 
         public IPromise<int> ShowValuePopup(int defaultValue = 0)
         {
-            Debug.Log($"Debug popup: enter a value (default {defaultValue})");
-            return OpenPopup();
+            return OpenPopup($"Debug popup: enter a value (default {defaultValue})", null);
         }
 
         public IPromise<int> ShowChoicePopup(string[] choices)
@@ -78,14 +77,44 @@
             List<string> lines = new List<string>();
             for (int i = 0; i < choices.Length; i++)
                 lines.Add($"{i}: {choices[i]}");
-            Debug.Log("Debug popup: choose one of " + string.Join(", ", lines));
-            return OpenPopup();
+            return OpenPopup("Debug popup: choose one of " + string.Join(", ", lines), choices.Length);
         }
 
-        private IPromise<int> OpenPopup()
+        private IPromise<int> OpenPopup(string prompt, int? choiceCount)
         {
+            Debug.Log(prompt);
+            openPrompt = prompt;
+            openChoiceCount = choiceCount;
             openPopup = new Promise<int>();
             return openPopup;
         }
+
+        // Resolves the open popup, or asks again if the value is not one of its choices.
+        private void AnswerPopup(int value)
+        {
+            if (openChoiceCount.HasValue && (value < 0 || value >= openChoiceCount.Value))
+            {
+                Debug.LogWarning($"Debug popup has no choice {value} ({openChoiceCount.Value} choices)");
+                Debug.Log(openPrompt);
+                return;
+            }
+
+            // Cleared first: the answer's callbacks may open the next popup.
+            Promise<int> popup = openPopup;
+            openPopup = null;
+            Debug.Log($"Debug popup answered: {value}");
+            popup.Resolve(value);
+        }
+
+        // Closes the open popup, if any. Its promise is never resolved, so the callbacks of the tool
+        // that asked do not run.
+        private void DismissPopup()
+        {
+            if (openPopup == null)
+                return;
+
+            Debug.Log("Debug popup closed without an answer");
+            openPopup = null;
+        }
     }
 }
